When the length header is set wider than 4 bytes, the bytes past the fourth repeat the low bytes of the length instead of being zero. A peer that reads a wide header as a plain little-endian number gets a huge length. Wide headers should be zero-padded, and reading should stay compatible with existing senders.

Both the sender and the reader build the length header with a loop over `FirstLevelLength` that shifts by `8 * i`. The length is an `int`, and C# masks an `int` shift count to its low 5 bits. A shift of 32 therefore acts as a shift of 0, 40 acts as 8, and so on. With the default of 4 this never happens. `FirstLevelLength` is a public field, though, and its doc comment only says both ends must agree on it. Set it to 8 and a 300-byte body today gets the header 2C 01 00 00 2C 01 00 00. A peer that reads those 8 bytes as a little-endian length sees a value far beyond anything real. On the reading side, `head[4]` is ORed into the low byte, `head[5]` into the second, and so on, so any high byte with bits not already set in its matching low byte corrupts the length.

The fix is to bound both loops at the 4 bytes an `int` can carry. On the sending side, `new byte[FirstLevelLength]` already starts zeroed, so stopping early leaves the padding as zeros. The same 300-byte body becomes 2C 01 00 00 00 00 00 00. On the reading side I ignore the high bytes rather than reject non-zero ones. A NetIO built before this fix and configured with 8 still sends the duplicated low bytes in positions 4 to 7. The new reader takes 2C 01 00 00 from that header and gets 300, the same as a header from a correct sender. Rejecting non-zero high bytes would drop such peers into the disconnect path. Ignoring them keeps both kinds working.

Widths of 1 to 4 behave exactly as before, because `i < 4` never cuts those loops short, so every current caller, all on the default of 4, is untouched. Signed lengths with the top bit of byte 3 set are a separate matter, and I leave them alone.

A test should set `FirstLevelLength` to 8 on both ends and send a frame through. It should check that the echo arrives intact and that the raw header's bytes 4 to 7 are zero. A second case should feed the reader a header whose high bytes repeat the low ones and check that the frame still parses.

@@ -68,7 +68,9 @@
                 if (!raw)
                 {
                     byte[] head = new byte[FirstLevelLength];
-                    for (int i = 0; i < FirstLevelLength; i++)
+                    // An int length fills at most 4 bytes; further header bytes stay zero. A shift
+                    // of 32 or more wraps around, which would repeat the low bytes there.
+                    for (int i = 0; i < FirstLevelLength && i < 4; i++)
                         head[i] = (byte)(pkt.data.Length >> (8 * i));
                     sock.Send(head);
                 }
@@ -93,7 +95,9 @@
                 {
                     byte[] head = Receive(FirstLevelLength);
                     int length = 0;
-                    for (int i = 0; i < FirstLevelLength; i++)
+                    // Only the low 4 bytes can carry an int length. Bytes past them are ignored
+                    // rather than shifted, since a shift of 32 or more wraps around.
+                    for (int i = 0; i < FirstLevelLength && i < 4; i++)
                         length |= head[i] << (8 * i);
                     byte[] frame = Receive(length);
                     ushort id = BitConverter.ToUInt16(frame, 0);
